PlayAudio only knows the entries that audioDatas held when Awake ran. A clip set added, renamed or removed after that is not picked up: a new key gets the "找不到音频索引" warning although it is in the list, and a call made before Awake throws. Playback should follow the list as it stands at the moment of the call, with the first entry still winning on duplicate keys.

audioDatas is a public list that any script can change at any time, but PlayAudio never reads it. It reads audioDict, a private copy that Awake fills once and nothing refreshes. Whatever happens to the list later stays invisible to playback, and the warning then claims the key cannot be found while the inspector shows it sitting there. The same copy causes a second failure: audioDict has no initial value, so a PlayAudio call from another script's Awake, if that one happens to run first, dereferences null. The program does fill audioDatas from code in its test scene setup, so an entry arriving after AddComponent is a realistic case and not only a theoretical one.

Suppose Awake runs with one entry, "takeoff", and a script then adds an entry "landing" with two clips. Today PlayAudio("landing", 1) finds no such key in audioDict, logs the warning and returns. With the lookup done against audioDatas itself, the scan passes "takeoff", reaches "landing" and hands back its clips, so index 1 selects the second clip. PlayAudio("takeoff") gives the same clip list before and after.

I could keep the dictionary and build it lazily, but that only cures the early call; entries added after the first build would still be missed. A public refresh method would put the burden on every caller to remember it. Rebuilding the dictionary on each call costs more than the search it serves. Scanning the list directly removes the second copy altogether, and for a hand-filled list of voice prompts, looked up once per call, a linear pass is cheap.

The scan has to stop at the first match, because that is the present rule for duplicate keys. String equality in C# is ordinal, as is the default dictionary comparison, so case and spacing matter exactly as they do now. I return the whole AudioData entry and not its clips, so that a missing key stays distinct from an entry whose clips were never assigned; the latter is a setup mistake and should not be reported as an unknown key. One small difference follows from dropping the dictionary: a null key no longer throws, either in an entry during Awake or as the argument to PlayAudio, where it ends in the ordinary warning unless an entry has a null key too.

Awake keeps adding its source. If a call comes earlier, the pool is probably treated as fully busy and gains a source then, and Awake adds one more, which merely sits idle until needed. The header has to stop saying that Awake builds a lookup. A test should add an entry after Awake and see its clip playing, remove an entry and expect the warning, and put two entries under one key to confirm that the first is used.

@@ -1,7 +1,8 @@
 /*
  * Plays voice clips by string key and index through a growing pool of AudioSources on this object.
- * Awake turns the inspector list into a lookup and adds the first source. PlayAudio reuses any
- * idle source, or adds another when all are busy, so overlapping prompts play together.
+ * Awake adds the first source. PlayAudio looks the key up in audioDatas on every call, so entries
+ * added at runtime can be played too. It reuses any idle source, or adds another when all are
+ * busy, so overlapping prompts play together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,23 +18,28 @@
     }
 
     public List<AudioData> audioDatas = new();
-    private Dictionary<string, List<AudioClip>> audioDict;
     public AudioMixerGroup audioMixerGroup;
     public List<AudioSource> audioSources = new();
 
     void Awake()
     {
-        audioDict = new Dictionary<string, List<AudioClip>>();
+        AddNewAudioSource();
+    }
+
+    // Searches the live list, so changes made to audioDatas after Awake take effect at once.
+    // Returns null when no entry has the key.
+    private AudioData FindAudioData(string key)
+    {
         foreach (AudioData data in audioDatas)
         {
             // With duplicate keys the first entry wins and later ones are ignored.
-            if (!audioDict.ContainsKey(data.key))
+            if (data.key == key)
             {
-                audioDict.Add(data.key, data.clips);
+                return data;
             }
         }
 
-        AddNewAudioSource();
+        return null;
     }
 
     private void AddNewAudioSource()
@@ -50,13 +56,14 @@
     public void PlayAudio(string key,int index = 0)
     {
         // 判断是否存在音频
-        if (!audioDict.ContainsKey(key))
+        AudioData audioData = FindAudioData(key);
+        if (audioData == null)
         {
             Debug.LogWarning("找不到音频索引: "+key);
             return;
         }
 
-        List<AudioClip> list = audioDict[key];
+        List<AudioClip> list = audioData.clips;
         // 判断数组长度是否超出
         if (index < 0 || index >= list.Count)
         {
